FromDoubleToTimespan sometimes returns a time one minute short. Decimal-hour inputs like 5.1 or 9.7 are not exact in binary, and truncation turns them into 5:05 and 9:41 instead of 5:06 and 9:42. It should give the nearest whole minute.

FromDoubleToTimespan takes a number of hours with the minutes as a decimal fraction. It builds the hour part as the input rounded down to an even number, and the minutes as `time % 2 * 60`, cast to int. The odd split is harmless in itself: the TimeSpan constructor normalises 4 hours plus 90 minutes to 5:30. The real problem is the `(int)` cast, which truncates toward zero. Most decimal fractions are not exact in binary. 5.1 is stored slightly below 5.1, so the remainder modulo 2 is about 1.0999999999999996. Times 60 that is 65.99999999999998, which the cast turns into 65, so the result is 5:05. In the same way 9.7 gives a remainder near 1.6999999999999993 and about 101.99999999999996 minutes, which becomes 101, so the result is 9:41 instead of 9:42. Values that happen to be exact, such as 5.5 or 5.25, come out right, which makes the bug easy to miss.

The fix is to turn the whole value into minutes in one step and round to the nearest minute before building the TimeSpan. The even-hour split then has no purpose and goes, together with the comment that explains it. For rounding I use Math.Round with MidpointRounding.AwayFromZero, the same rule getTimeSpanFromMSTimeFormat already uses for its minutes. The two conversions in the class then agree on how to treat a fractional minute. Passing only minutes to the TimeSpan constructor with zero hours is fine, because it normalises 330 minutes to 5:30 just as it already normalised the old 90-minute remainder.

With the new lines, 5.5 gives 330 minutes, which is 5:30 as before, and 5.0 gives 300 minutes, which is 5:00. 5.1 gives 306 minutes, which is 5:06, and 9.7 gives 582 minutes, which is 9:42. Negative input stays symmetric: -5.5 gives -330 minutes, which is -5:30, the same as now. Behaviour does change when the input really carries a fraction of a minute. 5.51 used to truncate to 5:30 and now rounds to 5:31, which matches how the MSTime conversion already behaves. A test should cover 5.1, 9.7, 5.5 and a whole hour.

@@ -93,10 +93,12 @@
         /// <returns>TimeSpan</returns>
         public static TimeSpan FromDoubleToTimespan(double time)
         {
-            // The hour part is the input rounded down to an even number, and the minutes are the
-            // remainder modulo 2 times 60. Example: 5.5 gives 4 hours plus (1.5 × 60) = 90
-            // minutes, which is 5:30.
-            return new TimeSpan((int)(time / 2) * 2, (int)((time) % 2 * 60), 0);
+            // The input is a number of hours with the minutes as a decimal fraction, so 5.5 is
+            // 5:30. The total is rounded to the nearest whole minute first: fractions such as 0.1
+            // or 0.7 are not exact in binary, and truncating them would drop a minute (5.1 would
+            // come out as 5:05 instead of 5:06).
+            int totalMinutes = Convert.ToInt32(Math.Round(time * 60, MidpointRounding.AwayFromZero));
+            return new TimeSpan(0, totalMinutes, 0);
         }
 
     }
